A weld joint item exposes its backing, master, placement, primary, secondary and target geometry only as separate face and edge properties. A script that has to treat them uniformly, or that chooses one at run time, must spell out every property itself. A script that already holds a collector has no direct way to learn which part it plays in the joint. Let callers ask the joint item for a collector by its role, and ask which role a given collector has, if any. An undefined role should be rejected clearly. The existing properties must keep working exactly as they do.

The joint item builder publishes its geometry as eight properties that return `NXOpen.ScCollector`: `BackingFace`, `MasterEdge`, `PlacementFace`, `PrimaryEdge`, `PrimaryFace`, `SecondaryEdge`, `SecondaryFace` and `TargetFace`. The comment above `BackingFace` says outright that they all share one shape: look up the builder handle, fetch the collector handle, check the status, resolve and cast. The wrapper treats them as one family, but its public surface gives callers no way to do the same.

That gap matters as soon as the choice of face or edge is data and not code. A script that walks over every collector of a joint, or reads from its own settings which one to fill, has to write its own eight-way switch or fall back on reflection over property names. The opposite question is just as awkward. Given a collector, a script can only learn its part in the joint by reading the properties one after another and comparing.

I want a public vocabulary for the eight parts, so I introduce an enum, `CollectorRole`, whose members carry the same names as the properties. Matching names mean there is no second terminology to learn. I nest it inside `JointItemBuilder` because the roles only make sense for this builder, and because a nested type cannot clash with another type in the `NXOpen.Weld` namespace, which is probably large.

`GetCollector` takes a role and returns the value of the matching property. The tempting alternative is to switch over the eight native getters directly, since the import comment says they all hand back the collector through an `IntPtr` out parameter. That would need a second copy of the call sequence, the status check and the cast. Going through the properties leaves one implementation of each read, so a role read and a property read cannot drift apart in result or in error behaviour.

I also consider the reverse refactoring, where the eight properties become thin calls into a shared helper. It would remove repetition, but it touches code that works and adds nothing a caller can use. The request is about reaching the collectors by role, so I leave every property body alone and build on top of them.

`FindCollectorRole` answers the second question. It walks the roles in order, reads each collector through `GetCollector`, and returns the first role whose collector has the same `Tag` as the argument. I compare tags and not object references because the `Tag` is what identifies the object on the native side. Reference comparison would rest on the object manager always returning the same wrapper for one object, which is probably true but is not something this method needs to assume.

The return type is `CollectorRole?`, because a collector that belongs to some other joint is an ordinary answer and not an error. A plain `CollectorRole` would be dangerous here: its default value is `BackingFace`, so a failed search could pass for a real match. A nullable result forces the caller to look at the missing case, and it avoids adding a "none" member to the enum, which `GetCollector` would then have to reject.

Take a collector whose `Tag` equals that of the joint's `SecondaryEdge`. Today the caller writes the comparisons by hand. With the new method, the search passes `BackingFace`, `MasterEdge`, `PlacementFace`, `PrimaryEdge` and `PrimaryFace` without a match, and the sixth read matches and returns `CollectorRole.SecondaryEdge`. A collector that matches none of the eight costs eight reads and yields null. That cost is acceptable for a lookup of this kind, and the comment on the method says that it reads the properties in turn.

For the forward direction, `GetCollector(CollectorRole.TargetFace)` returns exactly what `TargetFace` returns. C# lets any integer be cast to an enum, so `GetCollector((CollectorRole)8)` also compiles, although the defined values run from 0 to 7. That call falls into the default branch and throws an `ArgumentOutOfRangeException` that names the `role` parameter and carries the offending value. The switch reaches that branch without reading any property, so no native call is started for a role that does not exist.

Null needs care in two spots. If the caller passes a null collector to `FindCollectorRole`, the method returns null at once, since no collector has no role, and no property is read. Inside the loop a property may itself give null, probably when the native side has no collector for that part of the joint. The loop checks the candidate before it touches `Tag`, so an absent collector is skipped and cannot cause a `NullReferenceException`.

Native failures keep their present form. If a property throws an `NXException`, both new methods let it through. I do not want the search to swallow a failing read and carry on, because it could then report null for a collector whose role simply could not be read. Whether any of the eight getters reports an error for certain weld types, and does not just come back empty, still has to be checked against a real session. If one does, the caller sees the same exception that the property gives.

Existing callers are unaffected. The builder's list class takes a `JointItemBuilder` in `FindIndex`, and the weld joint builder creates arrays of the type and casts resolved objects to it, none of which depends on the set of members. The constructor, the base class and the implemented interface stay as they are, and the addition needs no new using directive because `Enum` and `ArgumentOutOfRangeException` both live in `System`.

Some comments have to follow. The header says that every method and property runs the same native call sequence, which is not literally true of two methods that only delegate, so it needs a sentence naming them as the exception. The comment on the native face and edge getters should say that another getter of the same shape also needs a role and a case in `GetCollector`, because nothing in the compiler enforces that. The comment above `BackingFace` should point readers to access by role.

A test should pin down that, for each defined role, `GetCollector` gives a collector with the same `Tag` as the property of the same name. Looping over `Enum.GetValues` for that check also catches a role that is declared but missing from the switch. Further cases are the undefined value 8, a round trip from each role through its collector and back, a collector from a different joint item, and a null argument. The round trip assumes that the eight collectors of one joint are distinct objects. If two roles ever shared one, the earlier role in the enum would win, and the method's comment states that order.

@@ -6,6 +6,8 @@
  * take the Tag itself. Object-valued getters resolve the native result through NXObjectManager.Get
  * to hand back a managed wrapper. Edge preparation reads and saves, callback messages and property
  * setters pass "structure_weld" to StartCall, while the other calls pass nothing.
+ * GetCollector and FindCollectorRole are the exception to that sequence: they make no native call
+ * of their own and go through the eight face and edge properties instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,46 @@
     public class JointItemBuilder : TaggedObject, NXOpen.GeometricUtilities.IComponentBuilder
     {
         /// <summary>
+        /// Names the part that a face or edge collector plays in the joint. Each member has the
+        /// same name as the property that returns its collector, and FindCollectorRole searches
+        /// the members in the order in which they are declared here.
+        /// </summary>
+        public enum CollectorRole
+        {
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.BackingFace"/>.
+            /// </summary>
+            BackingFace,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.MasterEdge"/>.
+            /// </summary>
+            MasterEdge,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.PlacementFace"/>.
+            /// </summary>
+            PlacementFace,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.PrimaryEdge"/>.
+            /// </summary>
+            PrimaryEdge,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.PrimaryFace"/>.
+            /// </summary>
+            PrimaryFace,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.SecondaryEdge"/>.
+            /// </summary>
+            SecondaryEdge,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.SecondaryFace"/>.
+            /// </summary>
+            SecondaryFace,
+            /// <summary>
+            /// The collector returned by <see cref="JointItemBuilder.TargetFace"/>.
+            /// </summary>
+            TargetFace
+        }
+        /// <summary>
         /// Every native import returns an int status, and each caller treats zero as success and
         /// any other value as an error code for NXException.Create. This one takes the builder
         /// handle as an IntPtr, so the caller must pass JAM.Lookup(Tag), not the Tag.
@@ -48,7 +90,8 @@
         static extern int JA_JOINT_ITEM_BUILDER_SetCallbackMessage(IntPtr builder, IntPtr message);
         /// <summary>
         /// The face and edge getters all return the collector through an IntPtr out parameter,
-        /// which callers map through JAM.Lookup before resolving it to an object.
+        /// which callers map through JAM.Lookup before resolving it to an object. Another getter
+        /// of this shape also needs a CollectorRole member and a case in GetCollector.
         /// </summary>
         [DllImport("libweld", EntryPoint = "XJA_JOINT_ITEM_BUILDER_get_BackingFace", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         static extern int JA_JOINT_ITEM_BUILDER_get_BackingFace(IntPtr builder, out IntPtr collector);
@@ -177,6 +220,51 @@
             return engagement;
         }
         /// <summary>
+        /// Returns the face or edge collector with the given role, exactly as the property of the
+        /// same name does. A value that is not a defined role throws before any native call.
+        /// </summary>
+        public NXOpen.ScCollector GetCollector(CollectorRole role)
+        {
+            switch (role)
+            {
+                case CollectorRole.BackingFace:
+                    return BackingFace;
+                case CollectorRole.MasterEdge:
+                    return MasterEdge;
+                case CollectorRole.PlacementFace:
+                    return PlacementFace;
+                case CollectorRole.PrimaryEdge:
+                    return PrimaryEdge;
+                case CollectorRole.PrimaryFace:
+                    return PrimaryFace;
+                case CollectorRole.SecondaryEdge:
+                    return SecondaryEdge;
+                case CollectorRole.SecondaryFace:
+                    return SecondaryFace;
+                case CollectorRole.TargetFace:
+                    return TargetFace;
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "The collector role is not defined.");
+            }
+        }
+        /// <summary>
+        /// Returns the role that the given collector has in this joint item, or null if it has
+        /// none or is null itself. The properties are read in turn and compared by Tag, so the
+        /// first matching role in declaration order is returned.
+        /// </summary>
+        public CollectorRole? FindCollectorRole(NXOpen.ScCollector collector)
+        {
+            if (collector == null)
+                return null;
+            foreach (CollectorRole role in Enum.GetValues(typeof(CollectorRole)))
+            {
+                NXOpen.ScCollector candidate = GetCollector(role);
+                if (candidate != null && candidate.Tag == collector.Tag)
+                    return role;
+            }
+            return null;
+        }
+        /// <summary>
         /// Converts the managed string to unmanaged text, passes it, then frees it.
         /// </summary>
         public void SetCallbackMessage(string message)
@@ -194,7 +282,8 @@
         /// <summary>
         /// The face and edge properties below all share this shape: look up the builder handle,
         /// fetch the collector handle, throw on a nonzero status, then map the handle through
-        /// JAM.Lookup and NXObjectManager.Get and cast to ScCollector.
+        /// JAM.Lookup and NXObjectManager.Get and cast to ScCollector. GetCollector gives access
+        /// to the same collectors by role.
         /// </summary>
         public NXOpen.ScCollector BackingFace
         {
